When a plug-in loads and no item is marked as a default container, the top-level command nodes that no additional menu claims silently disappear. Give hosts an opt-in way to route those nodes to their ignored-nodes containers, leaving existing forms unchanged by default.

On load, nodeRender gathers the top-level nodes that no additional-menu item claimed, and the default-container loop hands the whole array to each item flagged IsDefaultContainer. If no item carries that flag, the loop has nothing to iterate and the nodes go nowhere, without any sign to the host. A form that forgets the flag, or deliberately has no default menu, loses those commands.

I want the host to choose this, so I add a boolean setting in the OxSetting category, false by default. Falling back unconditionally would be simpler, but it would change what existing forms display. Throwing would break hosts that accept the loss today. The ignored-nodes containers are the natural target because they are already a flagged group that GetContainer can select. DisplayIgnoredNodes probably still decides whether they are visible, so a host that wants users to see the rerouted commands has to set that mode accordingly.

Take nodeRender holding one node B, no default container and one ignored-nodes container L. Today GetContainer returns an empty array and B is not placed. With the setting on, L receives [B]; with it off, B is still dropped. If a default container D exists, D receives [B] under either value and L gets nothing from this step. The main form flags ConnectorsToolStripMenuItem as a default container, so its result stays as it is even with the setting on, provided that flag stays set.

I only fall back when nodeRender has at least one node, so ignored-nodes containers never get a pointless call with an empty array; default containers still get theirs as now. The component is probably serialized field by field, so I mark the new field optional: older data then loads with the setting off. Tests should pin the three cases above plus the empty nodeRender one. It also remains to be checked whether a node can appear both among the top-level nodes and the ignored ones, since L would then receive it twice.

@@ -226,6 +226,20 @@
 
         #endregion
 
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool _UseIgnoredNodesFallback;
+        [Browsable(true)]
+        [Category("OxSetting")]
+        [Description("Sends unclaimed nodes to the ignored-nodes containers when there is no default container")]
+        [DefaultValue(false)]
+        [Localizable(false)]
+        [Bindable(false)]
+        public bool UseIgnoredNodesFallback
+        {
+            get { return _UseIgnoredNodesFallback; }
+            set { _UseIgnoredNodesFallback = value; }
+        }
 
         private bool _IgnoreDisplayNodes = true;
         [Browsable(true)]
@@ -851,7 +865,7 @@
             ITCList<_IOxPluginIdItem> container = new ITCList<_IOxPluginIdItem>(GetContainer(false, ToolStripPluginFilter.AddtionnalMenu));
     #pragma warning restore 612,618
             // Collects top-level nodes that no additional-menu item claimed; these all go to the
-            // default containers afterward.
+            // default containers, or to their fallback, afterward.
             List<IOxCommandIdNode> nodeRender = new List<IOxCommandIdNode>(nodes.Length);
             try
             {
@@ -885,8 +899,12 @@
                 }
                 #region par default
                 // Every default-container item receives the same full array of unclaimed nodes;
-                // with no default containers those nodes are not placed anywhere.
-                foreach (_IOxPluginIdItem item in new List<_IOxPluginIdItem>(GetContainer(false, ToolStripPluginFilter.IsDefaultContainer)))
+                // with no default containers those nodes go to the ignored-nodes containers if
+                // UseIgnoredNodesFallback is set, and are not placed anywhere otherwise.
+                _IOxPluginIdItem[] targets = GetContainer(false, ToolStripPluginFilter.IsDefaultContainer);
+                if (targets.Length == 0 && nodeRender.Count > 0 && _UseIgnoredNodesFallback)
+                    targets = GetContainer(false, ToolStripPluginFilter.IgnoredNodesContainer);
+                foreach (_IOxPluginIdItem item in targets)
                 {
                     item.AddChildCommandId(treeCommandId, nodeRender.ToArray());
                 }
